A hook for WM_LBUTTONDBLCLK does not behave like the left-button double-click message it stands in for. The control's DoubleClick event also fires for right- or middle-button double-clicks, so the callback runs on double-clicks the real message would never report. The point passed in lParam is also read from the cursor when the event arrives, after the button has gone up, not where the double-click happened. Only left-button double-clicks should reach the callback, and they should carry the press position. Controls that raise DoubleClick without a MouseDown should keep working as they do now.

The WM_LBUTTONDBLCLK branch of HookWndProc attaches an EventHandler to ctl.DoubleClick. That handler always calls Call with ctl.PointToClient(Control.MousePosition). It has two weaknesses. DoubleClick carries no button information, and WinForms raises it for a double-click of any mouse button, so a right-button double-click on a hooked control runs the callback as if it were WM_LBUTTONDBLCLK. The event also arrives on mouse-up, so Control.MousePosition is wherever the cursor is at that moment. If the user drags a few pixels between the second press and the release, the callback gets a different point than a real message would carry. In the program this matters for a tree view whose double-click handler probably uses the point to decide which node was hit, and for two filter edits where any double-click opens a picker.

The WM_LBUTTONDOWN branch does not have these problems because MouseDown supplies MouseEventArgs with Button and Location. It already filters on e.Button == MouseButtons.Left. I want the double-click path to get the same information.

One option is to switch from DoubleClick to MouseDoubleClick, which has MouseEventArgs. That changes which controls fire at all. The class exists because native subclassing is unavailable under Mono, and I would rather not rely on every control raising MouseDoubleClick there. Checking Control.MouseButtons inside the DoubleClick handler does not work either, because the button is already released when the event fires. So I keep DoubleClick as the trigger and add a MouseDown tracker for the same control. It records the button of the most recent press and where that press happened. A double-click's second press always comes just before DoubleClick, so the last press seen is the one that finished the double-click.

The tracker starts with MouseButtons.None. When DoubleClick fires: if the last press was the left button, the callback gets that press location; if it was another button, the callback is skipped; if no press was seen (None), the code falls back to today's cursor-based point. That fallback keeps the current behaviour for any control that raises DoubleClick without MouseDown. I deliberately do not test e.Clicks on the tracked press, because I am not sure every control reports 2 there under Mono, and that check could drop real double-clicks.

The tracker is a second delegate per hook, so bookkeeping has to change. The existing _hooks dictionary maps the key to a single Delegate, and UnhookWndProc casts that value to MouseEventHandler or EventHandler by message. I keep that as it is and add a parallel dictionary keyed the same way for the MouseDown tracker of double-click hooks. UnhookWndProc already returns early when there is no entry in _hooks, and HookWndProc calls it first, so re-hooking still replaces both handlers. In the unhook path the else branch now also removes the tracker from ctl.MouseDown and from its dictionary. A control hooked for both WM_LBUTTONDOWN and WM_LBUTTONDBLCLK then has two MouseDown handlers, and each is removed by its own delegate instance, so unhooking one message leaves the other intact.

The class summary currently says that the hooks are built on MouseDown and DoubleClick. I extend it to state that a double-click counts only when the last press seen was the left button, and that it reports that press's position.

Two examples. A right-button double-click on the tree view at client point (40, 12): today the callback runs with msg WM_LBUTTONDBLCLK and lParam (12 << 16) | 40 = 786472. With the tracker, the last press is MouseButtons.Right, so the callback does not run. A left double-click whose second press lands at (30, 5), released after the cursor drifts to (38, 9): today lParam is (9 << 16) | 38 = 589862. After the change it is (5 << 16) | 30 = 327710, which matches a real WM_LBUTTONDBLCLK.

A test should check four things: a right-button double-click does not invoke the callback; a left one does, with lParam built from the press location; DoubleClick raised with no prior MouseDown still invokes the callback; and after UnhookWndProc for WM_LBUTTONDBLCLK the control's MouseDown no longer has the tracker while an existing WM_LBUTTONDOWN hook keeps firing.

@@ -10,12 +10,16 @@
     /// (WM_LBUTTONDBLCLK). Native window subclassing does not work under Mono, so this is built on
     /// the control's MouseDown and DoubleClick events; "handled" cannot stop the control's own
     /// handling. One callback per control and message: hooking again replaces it.
+    /// DoubleClick fires for any button and only after release, so a double-click is passed on
+    /// only when the last press seen on the control was the left button, with that press's point;
+    /// if the control raised no MouseDown at all, the cursor position is used as before.
     /// </summary>
     public static class WndProcHooker
     {
         public delegate int WndProcCallback(IntPtr hwnd, uint msg, uint wParam, int lParam, ref bool handled);
 
         static readonly Dictionary<KeyValuePair<Control, uint>, Delegate> _hooks = new Dictionary<KeyValuePair<Control, uint>, Delegate>();
+        static readonly Dictionary<KeyValuePair<Control, uint>, MouseEventHandler> _downTrackers = new Dictionary<KeyValuePair<Control, uint>, MouseEventHandler>();
 
         public static void HookWndProc(Control ctl, WndProcCallback callback, uint msg)
         {
@@ -33,11 +37,25 @@
             }
             else if (msg == WndMessages.WM_LBUTTONDBLCLK)
             {
+                // Remember the button and point of the last press; the second press of a
+                // double-click always comes right before DoubleClick.
+                MouseButtons lastButton = MouseButtons.None;
+                Point lastDown = Point.Empty;
+                MouseEventHandler down = delegate(object sender, MouseEventArgs e)
+                {
+                    lastButton = e.Button;
+                    lastDown = e.Location;
+                };
                 EventHandler h = delegate(object sender, EventArgs e)
                 {
-                    Call(ctl, callback, msg, ctl.PointToClient(Control.MousePosition));
+                    if (lastButton == MouseButtons.None)
+                        Call(ctl, callback, msg, ctl.PointToClient(Control.MousePosition));
+                    else if (lastButton == MouseButtons.Left)
+                        Call(ctl, callback, msg, lastDown);
                 };
+                ctl.MouseDown += down;
                 ctl.DoubleClick += h;
+                _downTrackers[new KeyValuePair<Control, uint>(ctl, msg)] = down;
                 handler = h;
             }
             else
@@ -57,7 +75,15 @@
             if (msg == WndMessages.WM_LBUTTONDOWN)
                 ctl.MouseDown -= (MouseEventHandler)handler;
             else
+            {
                 ctl.DoubleClick -= (EventHandler)handler;
+                MouseEventHandler down;
+                if (_downTrackers.TryGetValue(key, out down))
+                {
+                    _downTrackers.Remove(key);
+                    ctl.MouseDown -= down;
+                }
+            }
         }
 
         static void Call(Control ctl, WndProcCallback callback, uint msg, Point p)
